The interfaces model receives the server's endpoint addresses, and any address the server leaves out stays null. Callers are told to check an endpoint before using it, but a screen such as guests, panoramas, goods favourites, the style and space library, hotspots or store sellers depends on several endpoints at once, so each caller has to know and test the whole set by itself. Let callers ask the model whether the server offers everything one of these six features needs, treating an empty address as not offered. Existing fields and their mapping must keep working as they do now.

The model is a flat set of public string fields, one per server endpoint, filled by name from the reply. The comment above scene_card_category states the contract: a field that mapping does not fill stays null, and callers must check an endpoint before using it. That is clear enough for a single address, but the class offers nothing to help with it beyond the raw field, and it says nothing about which endpoints belong together.

The need shows up because features are not single endpoints. Favourites is the plainest case: goods_favorite, goods_favorite_add and goods_favorite_delete sit side by side, and a screen that can show favourites but not remove them is only half usable. The same holds for guests, where the address for listing is of little use to a management screen without the ones for adding, editing and deleting. Today the knowledge of which fields make up a feature has to live in every caller.

From what I know of the program, ModelInfo.cs passes fields such as interfaces.guest_list and interfaces.goods_favorite_add directly as the first argument of _Request. Whether something before those calls tests the address still has to be checked, and I leave that code alone. What I can improve here is the question a screen asks earlier, before it shows a button at all: does this server offer the feature as a whole?

So I want one yes-or-no question per feature, answered by the model that holds the addresses. I choose six groups whose field names make the membership plain: guests, panoramas, goods favourites, the library of styles and spaces, hotspots and store sellers. Many other fields stand alone or have looser ties, and guessing at their grouping would put a wrong rule into a shared class, so they stay as plain fields to be checked singly.

I make these methods rather than properties, and the reason is the mapping. The file uses LitJson, which works on public fields and public properties, and a readable property would be written out if the model were ever serialised again. A method takes no part in that. It also keeps the promise in the class that the data members correspond to keys in the JSON, because SupportsGuests and the others are visibly questions and not further addresses.

The obvious alternative is one lookup that takes endpoint names as strings and finds the fields by reflection. It would cover every field at once, but a misspelt name would only fail at run time, and callers would still need to know which names form a feature, which is the very thing I want to take off them. Passing the fields themselves to a small helper lets the compiler check each name, and the grouping is written down once.

Another option is to gather all six questions at the bottom of the class. I prefer each one directly below the last field of its group, because someone who adds an endpoint to a group then has the rule in view. Store sellers is the awkward one: store_seller_delete comes right after the hotspot fields, so its question follows that line and names the four other seller fields, which are declared elsewhere in the class. The doc comment on it lists all five operations so that the group can be read in one spot.

Next is what counts as offered. Null is what the existing comment describes for an unset field. A reply can also carry a key with an empty value, and then the field is an empty string, which is no more usable as an address than null. The helper AllGiven therefore uses string.IsNullOrEmpty and stops at the first address that fails. I do not judge whether a non-empty address is well formed, since that is a different question and the model has no rule for it.

Take a reply that fills guest_list, guest_add and guest_edit but has no key for guest_delete. At present the model simply holds three strings and a null, and a caller learns that the feature is incomplete only if it tests guest_delete itself. With the new question, SupportsGuests returns false. Once the reply also fills guest_delete, it returns true, and the four fields hold exactly the same strings as they would today.

For the second case, suppose goods_favorite and goods_favorite_add have addresses and goods_favorite_delete arrives as an empty string. A caller that follows the existing comment and compares with null finds nothing wrong, because the field is not null. SupportsGoodsFavorites returns false here. A caller that only wants to show the favourites can still read goods_favorite on its own, so the stricter group answer takes nothing away from a read-only view.

Some boundaries are deliberate. guest_tryout and guest_set_status follow guest_delete, yet I leave them out of the guest question, because they concern letting a guest try things rather than keeping the guest list. A freshly constructed model has every field null, so all six questions answer false before mapping, which is the right answer at that moment. Nothing is stored, so the answers follow the fields if mapping fills them later. The comment about unset fields should also point to the group questions, as that is where a reader learns about checking.

A test should build a model, fill all the fields of one group and expect true, then clear each field of that group in turn, once with null and once with an empty string, and expect false each time. That catches a field forgotten in a group, which is the likeliest mistake here. It should also confirm that guests stay supported while guest_tryout is null, that filling one group leaves the other five false, and that mapping a sample reply still fills the string fields by key as before.

@@ -37,6 +37,16 @@
         public string guest_add; //2.25.添加客户接口
         public string guest_edit; //2.26.编辑客户接口
         public string guest_delete; //2.27.删除客户接口
+
+        /// <summary>
+        /// True when the server gave the addresses for listing, adding, editing and deleting
+        /// guests. The tryout endpoints below are not part of this answer.
+        /// </summary>
+        public bool SupportsGuests()
+        {
+            return AllGiven(guest_list, guest_add, guest_edit, guest_delete);
+        }
+
         public string guest_tryout; //2.28.客户试用接口
         public string guest_set_status; //2.29.关闭/开启客户试用接口
         public string resources_official; //2.30.获取官方资源接口
@@ -48,6 +58,16 @@
         public string panorama_title; //2.36.编辑全景标题接口
         public string panorama_add; //2.37.新建全景接口
         public string panorama_delete; //2.38.删除全景接口
+
+        /// <summary>
+        /// True when the server gave the addresses for counting, listing, titling, adding and
+        /// deleting panoramas.
+        /// </summary>
+        public bool SupportsPanoramas()
+        {
+            return AllGiven(panorama_count, panorama_list, panorama_title, panorama_add, panorama_delete);
+        }
+
         public string pave_scheme_number; //2.39.铺装方案编号分配接口
         public string pave_scheme_list; //2.40.获取铺装方案列表接口
         public string pave_scheme_add; //2.41.上传铺装方案接口
@@ -57,6 +77,15 @@
         public string goods_favorite; //2.45.获取货品收藏记录接口
         public string goods_favorite_add; //2.46.商品添加至收藏列表接口
         public string goods_favorite_delete; //2.47.商品从收藏夹移除接口
+
+        /// <summary>
+        /// True when the server gave the addresses for listing, adding and deleting favorites.
+        /// </summary>
+        public bool SupportsGoodsFavorites()
+        {
+            return AllGiven(goods_favorite, goods_favorite_add, goods_favorite_delete);
+        }
+
         /// <summary>
         /// No field is mapped for 2.48, so any such key in the reply is not stored here.
         /// </summary>
@@ -74,6 +103,16 @@
         public string library_style_case_list; //2.58.风格类型案例列表接口
         public string library_space_list; //2.59.空间类型列表接口
         public string library_space_case_list; //2.60.空间类型案例列表接口
+
+        /// <summary>
+        /// True when the server gave the addresses for the style and space lists and for the
+        /// case lists of both.
+        /// </summary>
+        public bool SupportsLibrary()
+        {
+            return AllGiven(library_style_list, library_style_case_list, library_space_list, library_space_case_list);
+        }
+
         public string style_type; //2.61.风格类型组合接口
         public string official_contact_info; //2.62.获取官方联系方式接口
         public string order_list; //2.63.获取定制统计列表接口
@@ -97,7 +136,26 @@
         public string hotspot_list; //2.81.获取热点列表接口
         public string hotspot_add; //2.82.新建热点接口
         public string hotspot_delete; //2.83.删除热点接口
+
+        /// <summary>
+        /// True when the server gave the addresses for listing, adding and deleting hotspots.
+        /// </summary>
+        public bool SupportsHotspots()
+        {
+            return AllGiven(hotspot_list, hotspot_add, hotspot_delete);
+        }
+
         public string store_seller_delete; //2.84.删除售货员接口
+
+        /// <summary>
+        /// True when the server gave the addresses for listing, checking, adding, editing and
+        /// deleting store sellers.
+        /// </summary>
+        public bool SupportsStoreSellers()
+        {
+            return AllGiven(store_seller_list, store_seller_check, store_seller_add, store_seller_edit, store_seller_delete);
+        }
+
         public string check_series; //2.85.检查设备序列码是否改变接口
         public string igetui_record; //2.86.个推记录接口
         public string gap_color_list; //2.87.压缝颜色列表接口
@@ -117,11 +175,27 @@
         public string pave_scheme_is_failure; //2.99.获取方案是否失效接口
         /// <summary>
         /// Fields left unset after mapping stay null, so callers must check an endpoint before
-        /// using it.
+        /// using it. The Supports methods answer this for all the endpoints that one feature
+        /// needs.
         /// </summary>
         public string scene_card_category; //3.1.场景拼多多分类接口
         public string scene_card_list; //3.2.场景拼多多价目表接口
 
         public InterfacesResponseModel() { }
+
+        /// <summary>
+        /// True when every address is set. A null or empty address counts as not offered.
+        /// </summary>
+        private static bool AllGiven(params string[] addresses)
+        {
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     } //end model
 }
